The processor speed test claims to keep every logical processor busy, but it goes by the number of processors this process is given. On a machine with several processor groups, part of the machine can sit idle while the clock and utility figures are taken, so a healthy processor can look slow. We want the test to load and measure every logical processor in the machine, and to sample only once all of them are busy. If the process may not use some of them, the test should fail before any load starts and store no figures.

The load test promises every logical processor busy for about three seconds, and its two results only mean something if that holds. The clock figure is an average over processors, and the utility figure comes from the `_Total` instance, which covers the whole machine. Any processor left idle during the test therefore drags at least one of them down, and the result reads as a slow processor when it is really an incomplete load.

The cause is that both the number of busy loops and the size of the clock buffer come from `Environment.ProcessorCount`. That is the runtime's view of what this process may use, which is not always what the machine has. A Windows processor group holds at most 64 logical processors, and a process can be confined to one group, or to part of one by an affinity setting. On an ordinary desktop the two numbers agree, which is why the code looks right.

Take a machine with 96 logical processors in two groups of 48, and a process that is given only one group. The present lines start 48 loops, all in that group, while the other 48 processors stay mostly idle. The utility counter then settles somewhere around half of what a full load would show. With the new lines there are 96 loops, one for each processor, and the counter describes a machine that really is loaded.

The opposite mismatch is worse. Suppose the count is 96 but the power call fills in only the 48 entries of the calling thread's group. The remaining 48 structures keep their zeros, so `CurrentMhz * 100.0 / MaxMhz` becomes zero divided by zero in floating point, which is NaN. One NaN makes the whole average NaN, and that is what would be stored in `CpuPerfUnderLoadPercent` without any exception. Sizing each buffer to exactly one group removes the unfilled tail.

Raising the number of loops alone would not fix this. The tasks are not tied to any processor, so the scheduler decides where they run, and a confined process would only stack more loops onto the same processors. The dependable way is to start one loop per logical processor and bind each to its own. I keep the long-running tasks that are already there, since each one probably gets a dedicated thread, and let each bind its thread before it starts spinning. That also keeps the existing `Task.WaitAll` shutdown as it is.

For the list of processors I ask Windows how many groups are active and how many processors each one has, then build a mask per group. With 48 processors in a 64-bit process, an all-ones mask is shifted right by 16, leaving the low 48 bits set. With 64 the shift is zero and every bit stays. This assumes that active processors in a group are numbered from zero without gaps, which holds on normal machines but is worth remembering for hardware that can add processors while running. Walking the bits of the mask yields the individual processors, and the walk also ends correctly for a full group, because the bit shifts out to zero.

The clock reading has to follow the same groups. As I understand it, the processor information level of `CallNtPowerInformation` answers for the group the calling thread is in, so the sampling thread moves into each group, asks for exactly that group's count, and goes back to its original affinity in a `finally`. This is the assumption I most want checked on a real machine with more than one group. On a machine with a single group the answer is the same under either reading of the call.

The mean is taken over all processors together rather than over per-group means. Groups need not be the same size: with 64 processors at 90 percent and 32 at 60 percent, the mean over processors is 80, while averaging the two group means would give 75. The first is what the figure has always claimed to be, so the per-group values are flattened before `Average` sees them.

On an ordinary machine little should change. With eight logical processors in one group, the present lines start eight loops and read eight entries, and the new lines do the same, only with each loop bound. If every processor runs at 2400 MHz against a maximum of 3600, both versions give about 66.7 percent. The sample count, the one-second spacing and the two stored properties stay as they are.

A process that may not use every processor needs a decision. Loading only the part it is allowed would produce exactly the misleading result I am trying to avoid. Windows refuses a thread affinity that reaches outside the process affinity, and the clock is already read once before the load starts. Because that reading now binds the thread to each whole group, the refusal surfaces there as a `Win32Exception`, before a single loop runs. Today a count smaller than the machine's probably ends in a too-small-buffer status and an `InvalidOperationException`, so such a process likely gets no figure today either, only a different error text.

There is also the question of when sampling begins. At present the utility counter is primed before the tasks are created, so its first interval includes the time it takes to start them. That hardly matters with eight threads, but it matters more with 96, when the creating thread must compete with loops that are already spinning. A `CountdownEvent` lets the test wait until every worker has bound itself, and a fresh `NextValue` then starts the first interval at full load.

The wait must not be able to hang. Each worker therefore signals in a `finally`, even if its binding fails. In that unlikely case the samples still run, but `Task.WaitAll` rethrows the worker's failure from the outer `finally`, and the two assignments after it are never reached. I accept a few wasted seconds in a case that the earlier group binding should already have ruled out, in exchange for having no separate error channel between the threads.

Nothing outside this class should need to change. The checkup creates the collector with no arguments and that still compiles, and everything I add is private. The step is still run through `ctx.Try`, which probably records the exception against the "Processor speed" step as it would any other. The comments on the class and the test should say that the whole machine is meant, and that a confined process is turned away before the load starts.

What a test should pin down is mostly arithmetic: a group of 48 gives 48 distinct single-bit masks, a group of 64 gives 64 and terminates, and unequal groups are averaged per processor. These helpers are private, so reaching them needs either a small seam or a check through the public `Collect`. Beyond that I would run the collector on a machine with one group and confirm that both figures are finite, run it with a restricted affinity and confirm that neither is set, and confirm on a machine with several groups that all of them are busy during the samples.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Memory and commit charge, battery or mains, the power plan, and (when the options ask for it)
-/// a short test of how fast the processor really runs while every core is busy.
+/// a short test of how fast the processor really runs while every core of the machine is busy.
 /// </summary>
 public sealed class PerformanceCollector : ICollector
 {
@@ -43,29 +43,36 @@
     }
 
     /// <summary>
-    /// Every logical processor busy for about three seconds, sampled once a second: the clock
-    /// against its rated maximum, and the Processor Utility counter. Both are read once before
-    /// the load starts, so a machine that can't read them is not loaded for nothing.
+    /// Every logical processor of the machine, in every processor group, busy for about three
+    /// seconds, sampled once a second: the clock against its rated maximum, and the Processor
+    /// Utility counter. Both are read once before the load starts, so a machine that can't read
+    /// them, or a process that may not use every processor, is not loaded for nothing.
     /// </summary>
     private static void LoadTest(PerformanceData p)
     {
         using var utility = new PerformanceCounter("Processor Information", "% Processor Utility", "_Total");
-        ClockPercent();
+        GroupAffinity[] groups = ActiveGroups();
+        ClockPercent(groups);
         utility.NextValue();
 
         var clock = new List<double>();
         var util = new List<double>();
         using var stop = new CancellationTokenSource();
-        var load = Enumerable.Range(0, Environment.ProcessorCount)
-            .Select(_ => Task.Factory.StartNew(() => { while (!stop.IsCancellationRequested) { } },
+        GroupAffinity[] processors = groups.SelectMany(Processors).ToArray();
+        using var ready = new CountdownEvent(processors.Length);
+        var load = processors
+            .Select(one => Task.Factory.StartNew(() => KeepBusy(one, ready, stop.Token),
                 TaskCreationOptions.LongRunning))
             .ToArray();
         try
         {
+            // The first sample starts here, with every processor already busy.
+            ready.Wait();
+            utility.NextValue();
             for (int i = 0; i < 3; i++)
             {
                 Thread.Sleep(1000);
-                clock.Add(ClockPercent());
+                clock.Add(ClockPercent(groups));
                 util.Add(utility.NextValue());
             }
         }
@@ -78,14 +85,57 @@
         p.CpuUtilityUnderLoadPercent = util.Average();
     }
 
-    /// <summary>Mean over the logical processors of the current clock as a percent of the maximum.</summary>
-    private static double ClockPercent()
+    /// <summary>Ties the calling thread to one logical processor and spins there until told to stop.</summary>
+    private static void KeepBusy(GroupAffinity processor, CountdownEvent ready, CancellationToken stop)
     {
-        var info = new ProcessorPowerInformation[Environment.ProcessorCount];
+        try { Bind(processor); }
+        finally { ready.Signal(); }
+        while (!stop.IsCancellationRequested) { }
+    }
+
+    /// <summary>Every active processor group, each with the mask of all its logical processors.</summary>
+    private static GroupAffinity[] ActiveGroups()
+    {
+        var groups = new GroupAffinity[GetActiveProcessorGroupCount()];
+        for (ushort g = 0; g < groups.Length; g++)
+        {
+            uint count = GetActiveProcessorCount(g);
+            if (count == 0) throw new System.ComponentModel.Win32Exception();
+            groups[g] = new GroupAffinity { Mask = nuint.MaxValue >> (IntPtr.Size * 8 - (int)count), Group = g };
+        }
+        return groups;
+    }
+
+    /// <summary>The logical processors of one group, each as a mask with a single bit.</summary>
+    private static IEnumerable<GroupAffinity> Processors(GroupAffinity group)
+    {
+        for (nuint bit = 1; (group.Mask & bit) != 0; bit <<= 1)
+            yield return new GroupAffinity { Mask = bit, Group = group.Group };
+    }
+
+    /// <summary>Lets the calling thread run on the given processors only.</summary>
+    private static void Bind(GroupAffinity affinity)
+    {
+        if (!SetThreadGroupAffinity(GetCurrentThread(), ref affinity, 0)) throw new System.ComponentModel.Win32Exception();
+    }
+
+    /// <summary>Mean over the machine's logical processors of the current clock as a percent of the maximum.</summary>
+    private static double ClockPercent(GroupAffinity[] groups)
+    {
+        if (!GetThreadGroupAffinity(GetCurrentThread(), out var home)) throw new System.ComponentModel.Win32Exception();
+        try { return groups.SelectMany(GroupClockPercents).Average(); }
+        finally { Bind(home); }
+    }
+
+    /// <summary>Windows answers for the calling thread's group, so the thread moves into the group to ask.</summary>
+    private static IEnumerable<double> GroupClockPercents(GroupAffinity group)
+    {
+        Bind(group);
+        var info = new ProcessorPowerInformation[Processors(group).Count()];
         uint status = CallNtPowerInformation(ProcessorInformation, 0, 0, info,
             (uint)(info.Length * Marshal.SizeOf<ProcessorPowerInformation>()));
         if (status != 0) throw new InvalidOperationException($"CallNtPowerInformation returned 0x{status:X8}");
-        return info.Average(i => i.CurrentMhz * 100.0 / i.MaxMhz);
+        return info.Select(i => i.CurrentMhz * 100.0 / i.MaxMhz);
     }
 
     private const int ProcessorInformation = 11;
@@ -126,8 +176,21 @@
         public uint CurrentIdleState;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct GroupAffinity
+    {
+        public nuint Mask;
+        public ushort Group;
+        public ushort Reserved1, Reserved2, Reserved3;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
+    [DllImport("kernel32.dll")] private static extern ushort GetActiveProcessorGroupCount();
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern uint GetActiveProcessorCount(ushort group);
+    [DllImport("kernel32.dll")] private static extern nint GetCurrentThread();
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetThreadGroupAffinity(nint thread, out GroupAffinity affinity);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetThreadGroupAffinity(nint thread, ref GroupAffinity affinity, nint previous);
     [DllImport("powrprof.dll")]
     private static extern uint CallNtPowerInformation(int level, nint input, uint inputLength,
         [Out] ProcessorPowerInformation[] output, uint outputLength);
